When `DoWork` fails with an ordinary error, the worker logs it and then always waits five minutes before trying again. That length is fixed in the loop, so no worker or owner can choose it. A worker whose work is cheap and whose failures are usually brief stays idle far longer than it needs to. A worker whose failures are noisy may want a longer quiet period. Each worker should be able to set its own pause, from construction or later, with five minutes still the default. A pause shorter than one minute should be refused so a failing worker cannot flood the log.

Today, when `DoWork` throws an exception that falls through to the general `catch (Exception Ex)`, the loop checks three things. The worker must not be cancelling, the exception must not be exactly a `COMException`, and the message must not start with the shutdown text. If all three hold, it logs the error as fatal and calls `EngineState.WorkWaitMinutes(5, ThreadCanceller)`. The literal 5 is the only thing that decides how long a failing worker sits idle. The class header, the comment in `Stop(int timeoutMS)` and the comment above that catch all restate the same five minutes.

That fixed number is the gap. Every subclass shares one `Run` loop, and `Run` is private, so a subclass cannot change the pause short of copying the whole loop. The owner that creates and starts the worker cannot change it either. Workers doing quite different jobs all get the same recovery delay whether or not it suits them. The pause itself is sound: it is the only thing that stops a worker that keeps failing from logging a fatal error in a tight loop. So I keep the pause and make its length a per-worker setting.

I am adding a public property `ErrorPauseMinutes`, backed by a private field that starts at a new public constant `DefaultErrorPauseMinutes` of 5. Owners and subclasses can then read and change it. The general catch reads the property once into a local and passes that value to `EngineState.WorkWaitMinutes` in place of the literal. A worker that never touches the setting keeps the present behaviour exactly: the same call with the same value 5 and the same canceller.

The property alone would make a subclass set it in its own constructor body after the base constructor has run. That works, but it is easy to forget and reads worse than passing the value up. So I am also adding a constructor overload `WorkerThread(string name, int errorPauseMinutes)`. The existing `WorkerThread(string name)` chains to it with the default. The thread set-up moves into the new overload unchanged: the thread is created on `Run`, made a background thread at lowest priority, and named. Its comment still holds and moves along with it. Subclasses that call `base(name)` today compile and behave as before.

I thought about letting the worker override a protected virtual method that returns the pause, since the class already offers virtual hooks such as `DoStartupWork` and `DoCustomStopWork`. That would only serve subclasses, though. The engine or a service that owns a worker might reasonably want to lengthen the pause for one worker without subclassing it. A property covers both cases, and the constructor argument gives subclasses the tidy form. I also thought about reading the value from application configuration, since `System.Configuration` is already imported. But that would bring in a new setting name that saved configuration would then rely on, and it would apply to every worker at once, which is the same one-size problem in another place.

Validation matters here because the pause is what keeps logging in check. A value of 0 or below would either make `WorkWaitMinutes` return at once or hand it an argument whose meaning I cannot rely on. Either way a worker that fails on every call would then log a fatal error on every pass. So both the setter and the constructor reject anything below 1 with `ArgumentOutOfRangeException`. I route both through one small private static check that takes the parameter name. The setter reports `value` and the constructor reports `errorPauseMinutes`, so the exception names the argument the caller actually passed. In the constructor the check runs before the thread is created, so a rejected value leaves no half-built thread behind. I put no upper limit in place. A long pause is a choice the owner can make, and `Stop` interrupts the wait anyway.

Threads are the other edge case. The setter runs on whatever thread the owner uses, while the loop reads the value on the worker thread. I mark the backing field `volatile` so the worker sees a new value without any extra locking. An int write is atomic, so a half-written value cannot occur. The loop copies the value into a local before the call, so one error uses one consistent length. A change made while a pause is under way does not shorten or lengthen that pause. It takes effect from the next logged error. I am putting that in the property's documentation so nobody expects a change to wake a sleeping worker. `Stop` and its interrupt still handle that.

Example with the default: a worker built with `WorkerThread("Indexer")` whose `DoWork` throws an `InvalidOperationException` on every call, while nothing is cancelling. Today it logs once and then calls `WorkWaitMinutes(5, ThreadCanceller)`. With the change, `ErrorPauseMinutes` is 5, the local is 5, and the call is the same `WorkWaitMinutes(5, ThreadCanceller)`. So it logs about once every five minutes, as before.

Example with a chosen value: a worker built with `base(name, 1)` and the same failing `DoWork` now calls `WorkWaitMinutes(1, ThreadCanceller)` and retries after about a minute. If the owner later sets `ErrorPauseMinutes = 15`, the next error after that calls `WorkWaitMinutes(15, ThreadCanceller)`. If the owner instead sets it to 0, the setter throws `ArgumentOutOfRangeException` and the worker keeps the value it had.

The branches that do not pause stay exactly as they are. That covers the `ConfigurationErrorsException` catch, the `BadImageFormatException` and `FileLoadException` catches that stop the backup service, the corrupt-database event and the catastrophic break, none of which wait today. Errors the general catch ignores while cancelling, exact `COMException`s and the shutdown message also keep retrying at once, because the new value is only read inside the branch that already paused. I am leaving the immediate retries alone on purpose. Changing which errors pause would be a separate behavioural change, and it is not what this setting is for.

Several comments state the five minutes as a fact, and they become inaccurate once the length can vary. The class header now says errors are followed by a pause of `ErrorPauseMinutes`, five minutes unless the owner or subclass picks another length. The example in `Stop(int timeoutMS)` now speaks of the worker's error pause, five minutes by default. Its logic is unchanged: the interrupt ends the sleep, the loop sees the cancellation, and `Join` succeeds. The comment above the general catch now says failing workers log about once per error pause rather than once per five minutes. The rest of those comments, about the ignored cases and `Stop`'s interrupt cutting the pause short, remain true.

Nothing else in the file has to change. The `Name`, `Priority`, `Start`, `Stop` and `Join` members keep their signatures. The only new public surface is the constant, the property and the constructor overload. No stored format or configuration key is involved, and as far as I know no code elsewhere depends on the literal 5. Subclasses that call the one-argument constructor probably exist across the engine, and they keep working unchanged.

A test should pin down the default and the validation. A freshly built worker reports `ErrorPauseMinutes` of 5 and `DefaultErrorPauseMinutes` of 5. The two-argument constructor stores the value it is given. Passing 0 or -1 to either the constructor or the setter throws `ArgumentOutOfRangeException` with the matching parameter name, and a rejected set leaves the previous value in place. A behavioural test could use a subclass whose `DoWork` always throws, set the pause to 1, and check that `Stop` still returns promptly through the interrupt, just as it does with the default.

@@ -4,7 +4,8 @@
  * DoStartupWork once, then calls DoWork repeatedly until its own OperationCanceller is cancelled.
  * Exceptions are handled by type: load failures stop the backup service, a corrupt client database
  * is raised as an event, a catastrophic error ends the loop, and most other errors are logged and
- * followed by a five-minute pause. Stop cancels, runs the subclass's stop work, interrupts the
+ * followed by a pause of ErrorPauseMinutes, five minutes unless the owner or subclass chooses
+ * another length. Stop cancels, runs the subclass's stop work, interrupts the
  * thread and joins it, and aborts the thread if it does not end in time.
  */
 using System;
@@ -38,6 +39,18 @@
         public int ThreadId { get { return Thread.ManagedThreadId; } }
         public ThreadPriority Priority { get { return Thread.Priority; } set { Thread.Priority = value; } }
         public bool IsAlive { get { return Thread.IsAlive; } }
+
+        /// <summary>
+        /// Minutes the worker waits after DoWork fails with an error that is logged, before calling
+        /// DoWork again. Must be at least one, so a worker that keeps failing cannot flood the log.
+        /// A new value takes effect from the next such error; a pause already under way keeps its
+        /// length until it ends or Stop interrupts it.
+        /// </summary>
+        public int ErrorPauseMinutes
+        {
+            get { return errorPauseMinutes; }
+            set { errorPauseMinutes = CheckErrorPause(value, "value"); }
+        }
         #endregion Properties
 
         #region Events
@@ -49,8 +62,36 @@
         /// Each worker owns its canceller, and both CancelAsync and Stop signal it.
         /// </summary>
         protected OperationCanceller ThreadCanceller = new OperationCanceller();
+
+        /// <summary>
+        /// The pause, in minutes, used after a logged DoWork error when no other length is chosen.
+        /// </summary>
+        public const int DefaultErrorPauseMinutes = 5;
+
+        // Written by the owner's thread and read by the worker thread.
+        private volatile int errorPauseMinutes = DefaultErrorPauseMinutes;
+
+        private static int CheckErrorPause(int minutes, string paramName)
+        {
+            if (minutes < 1)
+                throw new ArgumentOutOfRangeException(paramName, minutes, "The error pause must be at least one minute.");
+            return minutes;
+        }
+
         public WorkerThread(string name)
-        {
+            : this(name, DefaultErrorPauseMinutes)
+        { }
+
+        /// <summary>
+        /// Creates the worker with its own pause after logged DoWork errors.
+        /// </summary>
+        /// <param name="name">The name given to the worker thread.</param>
+        /// <param name="errorPauseMinutes">Minutes to wait after a logged error; at least one.</param>
+        public WorkerThread(string name, int errorPauseMinutes)
+        {
+            // Checked before the thread exists, so a rejected value leaves nothing behind.
+            this.errorPauseMinutes = CheckErrorPause(errorPauseMinutes, "errorPauseMinutes");
+
             // The thread is created here but does not run until Start, and as a background thread
             // it does not keep the process alive.
             Thread = new Thread(Run);
@@ -104,8 +145,8 @@
             DoCustomStopWork();
             Interrupt();
 
-            // Example: with 2000 ms, a worker halfway through its five-minute error pause is
-            // interrupted, Sleep catches the interrupt and returns, the loop sees the
+            // Example: with 2000 ms, a worker halfway through its error pause (five minutes by
+            // default) is interrupted, Sleep catches the interrupt and returns, the loop sees the
             // cancellation, and Join succeeds. If DoWork is busy in code that never waits, Join
             // times out and the thread is aborted.
             if (Join(timeoutMS))
@@ -267,14 +308,16 @@
                 {
                     // Ignored while cancelling, for an exact COMException (not its subclasses) and
                     // for the shutdown message; ignored errors retry at once. Other errors are
-                    // logged and then pause five minutes, so a DoWork that keeps failing logs
-                    // about once per five minutes, and Stop's interrupt cuts the pause short.
+                    // logged and then pause for ErrorPauseMinutes, so a DoWork that keeps failing
+                    // logs about once per error pause, and Stop's interrupt cuts the pause short.
                     if (!ThreadCanceller.IsCancellationPending &&
                         Ex.GetType() != typeof(System.Runtime.InteropServices.COMException) &&
                         !Ex.Message.StartsWith("A system shutdown is in progress."))
                     {
                         DLBLogger.Fatal(LogKey.ThreadCore, "Unknown thread error - " + Thread.Name, Ex, true);
-                        EngineState.WorkWaitMinutes(5, ThreadCanceller);
+                        // Read once so this pause uses one length even if the setting changes.
+                        int pauseMinutes = ErrorPauseMinutes;
+                        EngineState.WorkWaitMinutes(pauseMinutes, ThreadCanceller);
                     }
                 }
             }
